A primitive set can be built from several geometry primitives and asked about one of them at a time, but it cannot say which ones it holds. Code that wants to show or walk an object class's allowed primitives has to know every candidate and test each itself. Let callers get the contained primitives from the set directly, each once and in a predictable order.

PrimitiveSet takes Primitive values or the letters P, L, A and N and ORs their flags into one value. The way back is narrow: IsPermitted takes a single primitive and answers whether its flag is set. The int conversions give a plain number, which only helps someone who knows which bit belongs to which primitive. ObjectClass and IS57FeatureInfo both expose an AllowedPrimitives property of this type, so a consumer that wants to present those primitives has to keep its own list of candidates and call IsPermitted for each. That list belongs here, next to the flags.

I add a GetPrimitives method returning IEnumerable<Primitive>, written as an iterator that asks IsPermitted about Point, Line, Area and NoGeometry in turn. Going through IsPermitted means the listing and the single test cannot disagree for those four. I prefer a method to making the struct itself enumerable, because a new interface on a public struct can change how other code, such as serializers or overload resolution, treats it. The only other requirement is the System.Collections.Generic import, and the summary at the top should mention the new ability.

I could loop over every value of the enum instead of naming four, but that has a trap. The header says unknown inputs add nothing, so a primitive without a mapping most likely yields an empty flag value, and HasFlag with an empty value is always true. Such a primitive would then appear in every listing, even that of an empty set. Naming the four mapped primitives avoids this. I leave IsPermitted's own answer as it is, since changing it is a separate question for its callers.

Take a set built from Area, Point and Area again. Today learning its contents through IsPermitted takes four calls, giving true for Point, false for Line, true for Area and false for NoGeometry. With GetPrimitives the same set yields Point and then Area: the duplicate is gone because the flags were ORed, and the order is the fixed one, not the order of construction. A set built from the letters "AP" gives the same two values. A set with no flags yields an empty sequence and never null. If a set is made from a number with bits that belong to none of the four, those bits are simply not listed, and the method's comment should say so.

The sequence is lazy, but the struct is readonly and the iterator works on its own copy, so enumerating later or twice gives the same values. Tests should pin down the empty set, the full set in the order Point, Line, Area, NoGeometry, and the duplicate case above. One more should turn the listing into an array, pass it back to the constructor and check that IsPermitted answers the same for all four primitives. That round trip is what protects against someone mapping a further primitive later and forgetting to list it, provided the test is extended along with the mapping.

@@ -2,11 +2,12 @@
  * Stores a set of geometry primitives as bit flags in one value, built either from Primitive
  * values or from the letters P, L, A and N. Each primitive maps to its own flag, and the
  * constructors OR those flags together, so duplicates change nothing and unknown inputs add
- * nothing. IsPermitted tests the flag of a single primitive. The int conversions let the set be
- * passed around as a plain number.
+ * nothing. IsPermitted tests the flag of a single primitive, and GetPrimitives lists every
+ * primitive whose flag is set. The int conversions let the set be passed around as a plain number.
  */
 namespace Zalvedor.Core.Enc
 {
+    using System.Collections.Generic;
     using Support;
 
     /// <summary>
@@ -64,6 +65,31 @@
             return flags.HasFlag(FlagsFor(primitive));
         }
 
+        /// <summary>
+        /// Lists the primitives included in this set, each one once. The order is always Point,
+        /// Line, Area, NoGeometry, whatever order the set was built in. Bits that belong to none
+        /// of these primitives are not listed.
+        /// </summary>
+        public IEnumerable<Primitive> GetPrimitives()
+        {
+            if (IsPermitted(Primitive.Point))
+            {
+                yield return Primitive.Point;
+            }
+            if (IsPermitted(Primitive.Line))
+            {
+                yield return Primitive.Line;
+            }
+            if (IsPermitted(Primitive.Area))
+            {
+                yield return Primitive.Area;
+            }
+            if (IsPermitted(Primitive.NoGeometry))
+            {
+                yield return Primitive.NoGeometry;
+            }
+        }
+
         private static OptionFlags FlagsFor(Primitive c)
         {
             switch (c)
